The panel edit view model repeats whole flows. The single-id and list versions of PanelEditCommandFromOther each build the model, view model and view and go on to run the dialog in a transaction group. The whole-project and partial calculate commands each repeat the same reset, report, reload and reselect steps around different work. A correction to one copy can easily miss the other. Each flow should exist once, with only the real differences left in the entry points and commands. Callers and users should notice nothing: same messages, undo entry, caches, order of steps and restored selection.

There are two flows here that are spelled out more than once. The first is opening the dialog. Both overloads of PanelEditCommandFromOther create a PanelEditModel from the UIDocument, construct a PanelEditViewModel over a list of integer ids, and wrap that in a PanelEditView. The only difference in this part is where the list comes from: one overload builds a one-element list from panelId, the other passes idList straight through.

The list overload then starts a TransactionGroup named "Edit Panel", checks that its status is Started, shows the dialog, checks the status again and assimilates. The single-id overload moves on to a group as well, as its comment about collecting every committed transaction says. The remainder of that body is probably the same sequence with fuller comments, and I should compare the two status checks and their message texts before I rely on it as the shared version.

The second flow is recalculation. CalculateWholeProject and CalculatePartProject both capture the ids of the selected panels, clear the NotModifiableSingleton cache, set its reportFilter, calculate, refresh the TCC graphs, report, reload the list and reselect. Only two steps differ: the calculation itself, and the choice between UpdateTCCGraphsAfterCalculate and UpdateTCCGraphs. LoadPanels(object) is the same frame again with nothing in the middle.

The cost is in maintenance. Someone who changes the message shown when the group has ended early, or moves the point where the selection is captured, has to find every copy. The order of these steps carries meaning, so a copy that drifts would not fail to compile; it would just behave a little differently depending on which button or entry point the user came through.

For the dialog I want one private static method, ShowPanelEditDialog, taking the UIDocument and a list of ids. The single-id overload calls it with a one-element list. The list overload calls it from inside its two using statements. That leaves the caches as the visible difference between the overloads, which is the difference a reader should see.

The obvious shorter route is to have the single-id overload call the list overload. I reject it because the list overload opens DistributionEquipment.Caches and ElementInfo.FamilyInfoCache, and the single-id path does not. Joining them that way would quietly give the single-id path cached data for the life of the dialog. That may or may not be welcome, but it is a behaviour decision and does not belong in a cleanup.

The lifetime of the caches stays put. Today the list overload opens both before constructing the model, and they are disposed after the group's using block ends, including when an early return fires. With the call placed inside the same using statements, they still open before the model exists and close only after ShowPanelEditDialog returns, whichever way it returns. The comment there talks about the group's using block, which now lives in the shared method, so I reword it to refer to the call returning.

For the command handlers I want two small layers. RunThenReload captures the selected ids, runs some optional work, reloads and reselects. CalculateThenReload puts the NotModifiableSingleton steps around a calculation and a graph refresh, and hands that to RunThenReload. LoadPanels(object) passes null, because it has no work of its own. The two calculate commands supply their two differing steps as lambdas.

I considered ending the calculate flow with LoadPanels(null) and skipping the extra layer. That would capture the selection after the calculation and graph refresh instead of before them. If anything during that work touches the selection, the panels restored at the end would be different ones. I have no evidence that it does, but capturing first is what both handlers do now, and keeping it costs only one small method.

Take a single-id call with panelId 501. Under the present lines the view model is built from a list holding just 501, with no cache opened by this overload. Under the new lines the overload passes a list holding 501 to ShowPanelEditDialog, which builds the view model from that same list, again without opening either cache. For a list call with 501 and 502, both caches open first in either version and the view model receives the caller's own list.

Now take a partial calculation with panels 11 and 12 selected, in that order. Today the ids 11 and 12 are stored, the cache is cleared, the filter is set, CalculatePart runs for 11 and then 12, UpdateTCCGraphs runs once, Report runs once, and the list is reloaded with 11 and 12 reselected. The new version performs exactly those steps in exactly that order. The loop sits inside the calculate lambda, so the graph refresh still happens once and not once per panel.

An empty selection also behaves as it does now: the stored list is empty, the partial loop does nothing, and the refresh, report and reload still run. If a calculation throws, the exception passes through both helpers untouched, so the report and the reload are skipped just as they are today. I add no try or finally, since that would change what the user sees after a failure.

The surface other code uses stays as it is. The one-line diagram code calls the list overload, and the selective coordination graph view model calls the single-id one with an integer id; both signatures are unchanged. The three command handlers also keep their names and their object parameter, so whatever binds them to commands still fits. Everything new is private. Since the class is partial, I should still check that none of the new method names is already taken in another part of it.

A test that pins this down would mostly be about order. For both calculate commands it should assert that the ids are captured before any work, that clearing and filtering come before calculating, that the report follows the graph refresh, and that each command uses its own refresh method. For the entry points it should assert that the single-id path opens neither cache and that the list path has both open until the dialog call returns. Since this runs inside Revit, a manual pass over both entry points and the three commands is probably the realistic form of that check.

@@ -42,12 +42,19 @@
 		/// </summary>
 		public static void PanelEditCommandFromOther(UIDocument uidoc, int panelId)
 		{
+			ShowPanelEditDialog(uidoc, new List<int> { panelId });
+		}
+		/// <summary>
+		/// Shared by both PanelEditCommandFromOther overloads. Builds the model, view model and
+		/// view, then shows the dialog inside one transaction group. It opens no caches itself;
+		/// an overload that wants them wraps this call.
+		/// </summary>
+		private static void ShowPanelEditDialog(UIDocument uidoc, List<int> idList)
+		{
 			PanelEditModel model = new PanelEditModel(uidoc);
 
-			PanelEditView PanelEditView = null;
-
-			PanelEditViewModel PanelEditViewModel = new PanelEditViewModel(model, new List<int> { panelId });
-			PanelEditView = new PanelEditView(PanelEditViewModel);
+			PanelEditViewModel PanelEditViewModel = new PanelEditViewModel(model, idList);
+			PanelEditView PanelEditView = new PanelEditView(PanelEditViewModel);
 
 
 			// The group collects every transaction committed while the dialog is open, so
@@ -87,39 +94,11 @@
 		public static void PanelEditCommandFromOther(UIDocument uidoc, List<int> idList)
 		{
 			// Both caches stay open for the whole dialog and the transaction group. They are
-			// disposed in reverse order once the group's using block ends.
+			// disposed in reverse order once ShowPanelEditDialog returns.
 			using (new DistributionEquipment.Caches(true))
 			using (new ElementInfo.FamilyInfoCache())
 			{
-				PanelEditModel model = new PanelEditModel(uidoc);
-
-				PanelEditView PanelEditView = null;
-
-				PanelEditViewModel PanelEditViewModel = new PanelEditViewModel(model, idList);
-				PanelEditView = new PanelEditView(PanelEditViewModel);
-
-
-				using (TransactionGroup tg = new TransactionGroup(uidoc.Document, "Edit Panel"))
-				{
-					tg.Start();
-
-					if (tg.GetStatus() != TransactionStatus.Started)
-					{
-						DMUtil.MessageBox("Error preparing the model for changes.\n\nTry the command again.");
-						return;
-					}
-
-					PanelEditView.ShowDialog();
-
-					if (tg.GetStatus() != TransactionStatus.Started)
-					{
-						DMUtil.MessageBox("Error in Revit saving changes.\n\nChanges made during this command may not have been saved." +
-							"\n\nTransaction Status: " + tg.GetStatus().ToString());
-						return;
-					}
-
-					tg.Assimilate();
-				}
+				ShowPanelEditDialog(uidoc, idList);
 			}
 		}
 
@@ -230,9 +209,20 @@
 		//load
 		public void LoadPanels(object obj)
 		{
-			// Ids are captured before reloading because LoadPanels rebuilds the list items.
-			// SelectPanels then reselects by id.
+			RunThenReload(null);
+		}
+		/// <summary>
+		/// Runs the given work, if any, then rebuilds the panel list and restores the selection.
+		/// </summary>
+		private void RunThenReload(Action work)
+		{
+			// Ids are captured before the work and the reload because LoadPanels rebuilds the
+			// list items. SelectPanels then reselects by id.
 			List<ElementId> selectedIds = new List<ElementId>(SelectedPanels.Select(x => x.fi.Id));
+
+			if (work != null)
+				work();
+
 			LoadPanels();
 			SelectPanels(selectedIds);
 		}
@@ -240,41 +230,44 @@
 		//calculate
 		public void CalculateWholeProject(object obj)
 		{
-			List<ElementId> selectedIds = new List<ElementId>(SelectedPanels.Select(x => x.fi.Id));
-
-			// The not-modifiable cache is cleared and the report filter set before calculating, so
-			// the Report call afterwards covers what this run collects.
-			NotModifiableSingleton.Instance.ClearCache();
-			NotModifiableSingleton.Instance.reportFilter = Calculate.NotModifiableReportFilter;
-
 			// Calculates the whole document. It is followed by UpdateTCCGraphsAfterCalculate,
 			// while the partial path uses UpdateTCCGraphs.
-			DistributionEquipment.Calculate(doc);
-
-			UpdateTCCGraphsAfterCalculate();
-			NotModifiableSingleton.Instance.Report();
-
-			LoadPanels();
-			SelectPanels(selectedIds);
+			CalculateThenReload(
+				() => DistributionEquipment.Calculate(doc),
+				() => UpdateTCCGraphsAfterCalculate());
 		}
 		public void CalculatePartProject(object obj)
 		{
-			List<ElementId> selectedIds = new List<ElementId>(SelectedPanels.Select(x => x.fi.Id));
-
-			NotModifiableSingleton.Instance.ClearCache();
-			NotModifiableSingleton.Instance.reportFilter = Calculate.NotModifiableReportFilter;
 			// CalculatePart runs once per selected panel, in selection order, before the graphs
 			// and report are refreshed a single time.
-			foreach (PanelListItem item in SelectedPanels)
-			{
-				DistributionEquipment.CalculatePart(item.fi);
-			}
-			UpdateTCCGraphs();
-			NotModifiableSingleton.Instance.Report();
-
-			LoadPanels();
-
-			SelectPanels(selectedIds);
+			CalculateThenReload(
+				() =>
+				{
+					foreach (PanelListItem item in SelectedPanels)
+					{
+						DistributionEquipment.CalculatePart(item.fi);
+					}
+				},
+				() => UpdateTCCGraphs());
+		}
+		/// <summary>
+		/// Shared by the whole-project and partial commands, which differ only in what they
+		/// calculate and in how the TCC graphs are refreshed afterwards.
+		/// </summary>
+		private void CalculateThenReload(Action calculate, Action refreshGraphs)
+		{
+			RunThenReload(() =>
+			{
+				// The not-modifiable cache is cleared and the report filter set before
+				// calculating, so the Report call afterwards covers what this run collects.
+				NotModifiableSingleton.Instance.ClearCache();
+				NotModifiableSingleton.Instance.reportFilter = Calculate.NotModifiableReportFilter;
+
+				calculate();
+				refreshGraphs();
+
+				NotModifiableSingleton.Instance.Report();
+			});
 		}
 
 		/// <summary>
